The axial compression intermediate results offer each paired buckling quantity only as two separately named properties, one ending in r and one ending in t. A caller that handles both halves the same way has to write every read twice, and a mistyped suffix still compiles and quietly reports the wrong half. Let callers state once which half they want and read any of the r and t pairs through that choice. A choice that is neither half must be refused, not answered. Existing properties, implementers and callers must keep working unchanged, and quantities without an r and t pair stay as they are.

The interface is a flat list of read-only properties, and its header comment says that the buckling quantities come in pairs whose names end in r and t. Kr is followed by Kt, and the same pattern runs through to FcdDesignCompressiveStressr and FcdDesignCompressiveStresst. The half is therefore part of the member name. It is not a value that a caller can hold in a variable, pass to a method or loop over.

That is the root of the awkwardness. Code that presents both halves needs either two copies of the same block or a conditional at each read. There are eight pairs, so that means up to eight places where the suffix has to be right. Both members of a pair have the type CIntermediateResultList, so the compiler has no way to object when Phir is read where Phit was meant. The result is a plausible number in the wrong place, which is hard to spot in a design report.

What I want is a small type that names the half, plus one reader per pair that takes it. I call the type EBucklingSide07LSD, following the E prefix of the enums already used here, and give it the members r and t so that they match the suffixes exactly. I deliberately do not translate the letters into axis names. The buckling classes in the same interface use Z and Y, and nothing here says how those line up with r and t. Picking a mapping would be a guess that callers would then rely on.

The obvious place for the readers is the interface itself, but a new abstract member would break every implementer. I know that AxialCompressionIntermediateResults07LSD implements this interface, and it would stop compiling until it gained the same members. Default interface methods would avoid that, but they need runtime support that a library of this kind probably cannot count on. Extension methods need neither. They sit beside the interface, work for any implementer and leave the contract as it is.

I also consider a single method that takes both a quantity and a half, and reject it. It would need a second enum repeating all eight names, and a call would read worse than the property it replaces. One method per pair keeps the familiar stems, so GetK corresponds to Kr and Kt, and GetPhi to Phir and Phit. Each suffix is then spelled out in exactly one line, where the two names stand next to each other and a slip is easy to see.

All eight methods hand their two lists to one private Select, which holds the only decision. Take a caller with a variable side equal to EBucklingSide07LSD.t. Today it has to write its own conditional to arrive at results.Phit. With the new reader, results.GetPhi(side) returns that same Phit list, and results.GetK(side) returns Kt. With EBucklingSide07LSD.r the same two calls return Phir and Kr. The lists are passed through as they are, with no copying and no arithmetic, so the header's statement that nothing here computes a value remains true.

An enum variable can hold a number that has no name, so Select must not treat everything other than r as t. For (EBucklingSide07LSD)5 it throws ArgumentOutOfRangeException with the parameter name side, which is the name the public methods use as well. That exception needs the System namespace imported. The default value of the enum is r, so a variable that is never assigned deliberately selects r. I accept that, because a third member meaning none would only be one more value to refuse.

Select receives both lists as arguments, so each call reads both properties of the pair before choosing. These are get-only members of an interface that only exposes recorded values, so a second read is probably harmless and cheap. Passing delegates to avoid it would add noise for no visible gain. If an implementer leaves one list null, the methods return that null just as the property does. I see no reason to turn it into something else here.

Not everything fits the choice, and the comments should say so where a reader would wonder. k1, k2, k3 and the three Lambda_ properties have no r or t pair and are still read directly. The FTB set has counterparts for only three of the eight pairs, namely the imperfection factor, Phi and the design compressive stress. A third enum member for it would have to fail in the other five methods, so the enum stays with the two halves that every pair has. BucklingClassZ and BucklingClassY are arrays of another type with other suffixes and also stay outside.

Existing callers are not affected. The WSD member design code that takes this interface from its results keeps reading the same properties, and since the interface gains no member, nothing it calls today changes meaning. Extension methods also never take precedence over an applicable instance method, so an implementer that happens to have a method with the same name and parameters keeps its own behaviour.

A test should use a stub implementer that returns a distinct list instance from every paired property. For each of the eight methods it should check by reference that r gives the r list and t gives the t list, because a swapped pair is a mistake the compiler would not catch. One further case should pass an undefined enum value and expect ArgumentOutOfRangeException with side as the parameter name.

@@ -3,14 +3,24 @@
  * check. Flange, web and sum-of-legs slenderness each have a classification array beside lists of
  * ratios and limits. The buckling quantities come in pairs whose names end in r and t, with a
  * separate set ending in FTB. Nothing here computes a value; an implementing class fills them and
- * callers only read.
+ * callers only read. Extension methods at the end pick the r or the t list of a pair by argument.
  */
+using System;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Results
 {
+    /// <summary>
+    /// Names the r or the t half of the paired buckling quantities.
+    /// </summary>
+    public enum EBucklingSide07LSD
+    {
+        r,
+        t
+    }
+
     public interface IAxialCompressionIntermediateResults07LSD
     {
         /// <summary>
@@ -45,6 +55,10 @@
 
         EBucklingClass[] BucklingClassY { get; }
 
+        /// <summary>
+        /// The r and t pairs from here to FcdDesignCompressiveStresst can also be read through
+        /// AxialCompressionBucklingSideExtensions07LSD. BucklingClassZ and BucklingClassY cannot.
+        /// </summary>
         CIntermediateResultList Kr { get; }
 
         CIntermediateResultList Kt { get; }
@@ -79,7 +93,7 @@
 
         /// <summary>
         /// k1, k2, k3 and the three Lambda_ properties below have no r or t pair, unlike the
-        /// members above them.
+        /// members above them, so they are only read directly and never by EBucklingSide07LSD.
         /// </summary>
         CIntermediateResultList k1 { get; }
 
@@ -93,6 +107,10 @@
 
         CIntermediateResultList Lambda_e { get; }
 
+        /// <summary>
+        /// The FTB set has counterparts for only three of the r and t pairs, so EBucklingSide07LSD
+        /// does not offer it.
+        /// </summary>
         EBucklingClass[] BucklingClassFTB { get; }
 
         CIntermediateResultList AlphaImperfectionFactorFTB { get; }
@@ -101,4 +119,48 @@
 
         CIntermediateResultList FcdDesignCompressiveStressFTB { get; }
     }
+
+    /// <summary>
+    /// Reads the r and t pairs by side. Each method returns the list of the matching property as it
+    /// is, and throws ArgumentOutOfRangeException for a side that is neither r nor t.
+    /// </summary>
+    public static class AxialCompressionBucklingSideExtensions07LSD
+    {
+        public static CIntermediateResultList GetK(this IAxialCompressionIntermediateResults07LSD results, EBucklingSide07LSD side) =>
+            Select(side, results.Kr, results.Kt);
+
+        public static CIntermediateResultList GetUnbracedLength(this IAxialCompressionIntermediateResults07LSD results, EBucklingSide07LSD side) =>
+            Select(side, results.UnbracedLengthr, results.UnbracedLengtht);
+
+        public static CIntermediateResultList GetEffectiveSlenderness(this IAxialCompressionIntermediateResults07LSD results, EBucklingSide07LSD side) =>
+            Select(side, results.EffectiveSlendernessr, results.EffectiveSlendernesst);
+
+        public static CIntermediateResultList GetFccEulerBucklingStress(this IAxialCompressionIntermediateResults07LSD results, EBucklingSide07LSD side) =>
+            Select(side, results.FccEulerBucklingStressr, results.FccEulerBucklingStresst);
+
+        public static CIntermediateResultList GetLambdaNonDimensionalEffectiveSlendernessRatio(this IAxialCompressionIntermediateResults07LSD results, EBucklingSide07LSD side) =>
+            Select(side, results.LambdaNonDimensionalEffectiveSlendernessRatior, results.LambdaNonDimensionalEffectiveSlendernessRatiot);
+
+        public static CIntermediateResultList GetAlphaImperfectionFactor(this IAxialCompressionIntermediateResults07LSD results, EBucklingSide07LSD side) =>
+            Select(side, results.AlphaImperfectionFactorr, results.AlphaImperfectionFactort);
+
+        public static CIntermediateResultList GetPhi(this IAxialCompressionIntermediateResults07LSD results, EBucklingSide07LSD side) =>
+            Select(side, results.Phir, results.Phit);
+
+        public static CIntermediateResultList GetFcdDesignCompressiveStress(this IAxialCompressionIntermediateResults07LSD results, EBucklingSide07LSD side) =>
+            Select(side, results.FcdDesignCompressiveStressr, results.FcdDesignCompressiveStresst);
+
+        private static CIntermediateResultList Select(EBucklingSide07LSD side, CIntermediateResultList r, CIntermediateResultList t)
+        {
+            switch (side)
+            {
+                case EBucklingSide07LSD.r:
+                    return r;
+                case EBucklingSide07LSD.t:
+                    return t;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+    }
 }
